The legacy DXF export has two public entry points that each carry a full copy of the export steps. The copies behave differently on failure. WriteDXF opens and truncates the target file before building the text, so an exception while building destroys an existing drawing. WriteDxfCollection builds the text first and leaves the file alone. Both paths also enumerate the entity sequence four separate times.

I want one shared legacy export path with these properties:
- Neither method touches the file until the text is complete.
- The entities are read as a single snapshot.
- Both methods produce identical DXF text and notifications.

Today the legacy path exists twice. GetDxfString builds the DXF text and counts the entities that EVDxfHelper.WriteDXFEntity accepts. WriteDXF wraps it with EVDxfHelper.Initialise, the start notification, the wait cursor and a finally block. WriteDxfCollection repeats all of that inline. It computes the extents, collects the layers, writes the header, the ENTITIES section and EOF, and reports progress. The only difference is that it discards the return value of WriteDXFEntity. The two copies have to be kept in step by hand, and they have already drifted.

The drift that matters is where the file gets opened. WriteDXF calls GetDxfString from inside the using block of the StreamWriter, so the StreamWriter(string) constructor has already truncated the file before any text exists. The comment there says so: an exception during building leaves the file empty or partial. WriteDxfCollection builds the whole StringBuilder first and only then opens the writer, so a failure there never reaches the file. The same kind of failure therefore has two different outcomes depending on which method a caller picked.

The second weakness is the enumeration. GetDxfString walks the list for the extents and again for the layers. It calls Count(), which is a third pass for a non-collection, and walks it a fourth time to write entities. The WriteDXF summary puts the burden on the caller: the sequence "must yield the same entities on each pass". With a deferred query, each pass re-runs the query. If it produces different entities, the extents, the layer table, the progress total and the written entities can disagree with each other.

My plan is to route both public methods through one private routine, ExportToFile. It takes the file name and a Func<string> that builds the text. It keeps the current order of effects:
- EVDxfHelper.Initialise first, then the stDXFExport notification, then the wait cursor.
- Inside the try, it calls the builder, and only after that opens the StreamWriter and writes the finished string.
- The finally block is unchanged: it clears the cursor and posts stDXFCompletedExport.

WriteDxfCollection then becomes a single call that passes GetDxfString with its count discarded through out _. WriteDXF passes GetDxfString and reports the count. There is then one place that decides when the file is opened, and it opens the file late.

One wrinkle in WriteDXF is that out parameters cannot be captured by a lambda. The callback therefore writes into a local, written, and WriteDXF copies it to numWritten after ExportToFile returns. If the export throws, the method exits by exception, so leaving numWritten unassigned on that path is legal and matches today. The outer WriteDXF overload that dispatches on DxfExportFormat still forwards its out argument to this method for the legacy format. Callers such as the legacy-format test therefore still get a count.

I considered a different fix: leave WriteDxfCollection's inline body and just move the GetDxfString call in WriteDXF outside the using block. That fixes the truncation but keeps two copies of the whole sequence, including the progress arithmetic and the layer filtering. The next change to one would be missed in the other.

I also considered a shared builder that returns the StringBuilder. GetDxfString already is that builder, though. It is public, and its contract of returning the full text plus the accepted count is exactly what both callers need. Reusing it means WriteDxfCollection's output is by construction the same text GetDxfString returns.

For the enumeration, GetDxfString materialises the input once. It uses list as IList<BaseEntity> when possible and list.ToList() otherwise, then runs every pass over that snapshot. The count comes from entities.Count instead of the LINQ extension. A caller passing a List, as the legacy-format callers do, pays nothing extra: the same list object is used without copying.

A deferred sequence of three entities is now evaluated once instead of up to four times. The extents, the layer table, the total used for progress and the written entities all come from the same three objects. I also reword the comments that described the old contract, including the layer-filter comment that pointed at the now-removed copy in WriteDxfCollection.

The DXF text itself does not change. GetDxfString keeps the same sequence:
- a fresh T3DRectPrism grown by every entity's GetExtents;
- a HashSet of non-null layers;
- WriteHeader with a null code, so no coordinate-system comment is written;
- SECTION/ENTITIES, each entity through WriteDXFEntity with one useLayerColors read, then ENDSEC and EOF.

WriteDxfCollection previously built exactly this sequence too, so its file content is identical. The progress reporting is also identical: every index below 100 posts, and after that only multiples of 100. With 1000 entities, index 250 posts nothing, index 300 posts 30.0, and the last post is below 100 as before.

The caller-visible effects are few:
- If building throws partway, for example while an entity is being written, WriteDXF now leaves a previously existing file byte-for-byte as it was. Today the file ends up empty.
- A target that cannot be opened, such as a locked file or a missing directory, is now reported only after the text has been built rather than before. The exception type from StreamWriter is the same.
- A null list still throws. The exception now comes from ToList as an ArgumentNullException before any file is opened, rather than a NullReferenceException after WriteDXF had already truncated the file.
- WriteDxfCollection's layerManager argument stays in the signature and stays unused. I say so in its summary so nobody assumes it feeds the layer table.

The SPnetDxfWriter branch is untouched. Calls with AutoCad2000 or AutoCad2013 behave as today.

Tests should pin the following:
- A file with known content survives a legacy export that fails during building, and a successful export replaces it completely.
- WriteDxfCollection and WriteDXF produce byte-identical files for the same entities.
- A counting IEnumerable passed to GetDxfString is enumerated exactly once.
- The numWritten from the legacy WriteDXF equals the count GetDxfString reports for the same list, and can be lower than the list length when WriteDXFEntity rejects an entity.
- An empty list still yields a file with HEADER, TABLES, an empty ENTITIES section and EOF, and posts no per-entity progress.

@@ -1,11 +1,14 @@
 /*
  * Serialises a list of entities to DXF text and writes it to a file. The public entry point sends
  * the legacy format to this class's own writer and every other format to SPnetDxfWriter. The
- * legacy path works in a fixed order. It grows one bounding box over all entities and collects
- * their distinct non-null layers. It then writes the HEADER and TABLES sections, hands each entity
- * to EVDxfHelper inside an ENTITIES section, and ends with EOF. Both file-writing methods show a
- * wait cursor and post start and completion notifications. They clear the cursor and post
- * completion in a finally block, so this also happens when writing throws.
+ * legacy path works in a fixed order. It takes the entities as one snapshot, so every pass sees
+ * the same entities. It grows one bounding box over them and collects their distinct non-null
+ * layers. It then writes the HEADER and TABLES sections, hands each entity to EVDxfHelper inside
+ * an ENTITIES section, and ends with EOF. The whole text is built before the target file is
+ * opened, so a failure while building leaves any existing file untouched. Both file-writing
+ * methods go through one shared export routine that shows a wait cursor and posts start and
+ * completion notifications. It clears the cursor and posts completion in a finally block, so this
+ * also happens when building or writing throws.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +69,107 @@
 
         /// <summary>
         /// EVDxfHelper.Initialise is called before any entity is written, because GetDxfString
-        /// relies on EVDxfHelper for every entity and layer. The list is enumerated several times
-        /// (extents, layers, count, entities), so it must yield the same entities on each pass.
+        /// relies on EVDxfHelper for every entity and layer. GetDxfString enumerates the list only
+        /// once, so a lazily produced sequence is evaluated a single time. The target file is
+        /// opened only after the whole text is built, so an exception while building leaves an
+        /// existing file untouched.
         /// </summary>
         public static void WriteDXF(string filename, IEnumerable<BaseEntity> list, out int numWritten)
+        {
+            // An out parameter cannot be captured by the build callback, so the count passes
+            // through a local and is copied out once the export has finished.
+            int written = 0;
+            ExportToFile(filename, () => GetDxfString(list, out written));
+            numWritten = written;
+        }
+
+        /// <summary>
+        /// Returns the complete DXF text without touching the file system. numWritten counts only
+        /// the entities for which EVDxfHelper.WriteDXFEntity returned true, so it can be lower than
+        /// the list length. The list is enumerated once into a snapshot (a caller's IList is used
+        /// as it is), so extents, layers, count and entities all come from the same entities.
+        /// </summary>
+        public static string GetDxfString(IEnumerable<BaseEntity> list, out int numWritten)
+        {
+            // Materialise once, so the extents, layers, count and entity passes below all read
+            // the same snapshot; a caller's List is used as it is without copying.
+            IList<BaseEntity> entities = list as IList<BaseEntity> ?? list.ToList();
+
+            // A single prism is passed to every entity's GetExtents, so after the loop it encloses
+            // all entities and feeds the $EXTMIN/$EXTMax header values.
+            T3DRectPrism extents = new T3DRectPrism();
+            foreach (BaseEntity ent in entities)
+                ent.GetExtents(extents);
+
+            numWritten = 0;
+            StringBuilder sb = new StringBuilder();
+
+
+
+            HashSet<ILayer> layers = new HashSet<ILayer>();
+            foreach (BaseEntity be in entities)
+            {
+                // A layer is added once no matter how many entities use it, because the layer
+                // table must not repeat a name; a null layer is filtered out here, for both
+                // WriteDXF and WriteDxfCollection.
+                if (be.Layer != null && !layers.Contains(be.Layer))
+                    layers.Add(be.Layer);
+            }
+
+            // Passing a null code skips the coordinate-system comment in WriteHeader, so the zero
+            // reference, latitude, longitude and bearing arguments have no effect here.
+            WriteHeader(sb, layers, null, 0, 0, 0, 0, 0, extents);
+
+            WriteGroup(sb, 0, "SECTION");
+            WriteGroup(sb, 2, "ENTITIES");
+
+            // Read once before the loop, so every entity in this export is written with the same
+            // layer-colour setting.
+            bool useLayerColors = UserData.asBool("General/UseLayerColors", false);
+            int i = 0;
+            int total = entities.Count;
+            foreach (BaseEntity ent in entities)
+            {
+                if (EVDxfHelper.WriteDXFEntity(sb, ent, useLayerColors))
+                {
+                    ++numWritten;
+                }
+                // Each of the first 100 entities reports progress, and after that only every
+                // 100th. With total 1000: i = 250 posts nothing, and i = 300 posts 30.0. Because i
+                // is read before it is incremented, the last value posted is below 100. An empty
+                // list never enters the loop, so total = 0 is never divided by.
+                if (i < 100 || i % 100 == 0)
+                {
+                    double percent = (double)(i * 100.0) / (double)total;
+                    NotificationMgr.PostNotification(new NotificationStatusProgress(percent, null));
+                }
+                ++i;
+            }
+
+            // The ENTITIES section must be closed before the EOF marker ends the file.
+            WriteGroup(sb, 0, "ENDSEC");
+            WriteGroup(sb, 0, "EOF");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text built by GetDxfString and discards its count. Like WriteDXF, it opens the
+        /// file only after the whole string is built, so a failure during building does not touch
+        /// an existing file. layerManager is not used; the layer table is built from the entities.
+        /// </summary>
+        public static void WriteDxfCollection(string filename, IEnumerable<BaseEntity> list, BaseLayerManager layerManager)
+        {
+            ExportToFile(filename, () => GetDxfString(list, out _));
+        }
+
+        /// <summary>
+        /// Shared by WriteDXF and WriteDxfCollection. EVDxfHelper is initialised before the text
+        /// is built, and the file is opened only once buildText has returned, so a failure while
+        /// building leaves any existing file untouched. The wait cursor is cleared and completion
+        /// posted in a finally block, so both also happen when building or writing throws.
+        /// </summary>
+        private static void ExportToFile(string filename, Func<string> buildText)
         {
             ////export to dxf via EntityVision
             EVDxfHelper.Initialise();
@@ -77,140 +177,13 @@
             System.Windows.Forms.Application.UseWaitCursor = true;
             try
             {
-                // GetDxfString runs inside the using block, so the target file is already opened
-                // and truncated before the text is built; an exception during building leaves it
-                // empty or partial.
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filename))
-                {
-                    sw.Write(GetDxfString(list, out numWritten));
-                }
-            }
-            finally
-            {
-                System.Windows.Forms.Application.UseWaitCursor = false;
-                NotificationMgr.PostNotification(new NotificationStatusProgress(-1, Properties.strResources.stDXFCompletedExport));
-            }
-        }
-
-        /// <summary>
-        /// Returns the complete DXF text without touching the file system. numWritten counts only
-        /// the entities for which EVDxfHelper.WriteDXFEntity returned true, so it can be lower than
-        /// the list length.
-        /// </summary>
-        public static string GetDxfString(IEnumerable<BaseEntity> list, out int numWritten)
-        {
-            // A single prism is passed to every entity's GetExtents, so after the loop it encloses
-            // all entities and feeds the $EXTMIN/$EXTMax header values.
-            T3DRectPrism extents = new T3DRectPrism();
-            foreach (BaseEntity ent in list)
-                ent.GetExtents(extents);
-
-            numWritten = 0;
-            StringBuilder sb = new StringBuilder();
-
-
-
-            HashSet<ILayer> layers = new HashSet<ILayer>();
-            foreach (BaseEntity be in list)
-            {
-                // A layer is added once no matter how many entities use it, because the layer
-                // table must not repeat a name; as in WriteDxfCollection, a null layer is
-                // filtered out here.
-                if (be.Layer != null && !layers.Contains(be.Layer))
-                    layers.Add(be.Layer);
-            }
-
-            // Passing a null code skips the coordinate-system comment in WriteHeader, so the zero
-            // reference, latitude, longitude and bearing arguments have no effect here.
-            WriteHeader(sb, layers, null, 0, 0, 0, 0, 0, extents);
-
-            WriteGroup(sb, 0, "SECTION");
-            WriteGroup(sb, 2, "ENTITIES");
-
-            // Read once before the loop, so every entity in this export is written with the same
-            // layer-colour setting.
-            bool useLayerColors = UserData.asBool("General/UseLayerColors", false);
-            int i = 0;
-            int total = list.Count();
-            foreach (BaseEntity ent in list)
-            {
-                if (EVDxfHelper.WriteDXFEntity(sb, ent, useLayerColors))
-                {
-                    ++numWritten;
-                }
-                // Each of the first 100 entities reports progress, and after that only every
-                // 100th. With total 1000: i = 250 posts nothing, and i = 300 posts 30.0. Because i
-                // is read before it is incremented, the last value posted is below 100. An empty
-                // list never enters the loop, so total = 0 is never divided by.
-                if (i < 100 || i % 100 == 0)
-                {
-                    double percent = (double)(i * 100.0) / (double)total;
-                    NotificationMgr.PostNotification(new NotificationStatusProgress(percent, null));
-                }
-                ++i;
-            }
-
-            // The ENTITIES section must be closed before the EOF marker ends the file.
-            WriteGroup(sb, 0, "ENDSEC");
-            WriteGroup(sb, 0, "EOF");
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Builds the same DXF text as GetDxfString but counts nothing. It opens the file only
-        /// after the whole string is built, so a failure during building does not touch an existing
-        /// file.
-        /// </summary>
-        public static void WriteDxfCollection(string filename, IEnumerable<BaseEntity> list, BaseLayerManager layerManager)
-        {
-            ////export to dxf via EntityVision
-            EVDxfHelper.Initialise();
-            NotificationMgr.PostNotification(new NotificationStatusProgress(-1, Properties.strResources.stDXFExport));
-            System.Windows.Forms.Application.UseWaitCursor = true;
-            try
-            {
-                T3DRectPrism extents = new T3DRectPrism();
-                foreach (var ent in list)
-                    ent.GetExtents(extents);
-
-                StringBuilder sb = new StringBuilder();
-
-                HashSet<ILayer> layers = new HashSet<ILayer>();
-                foreach (var ent in list)
-                {
-                    if (ent.Layer != null && !layers.Contains(ent.Layer))
-                        layers.Add(ent.Layer);
-                }
-
-                WriteHeader(sb, layers, null, 0, 0, 0, 0, 0, extents);
-
-                WriteGroup(sb, 0, "SECTION");
-                WriteGroup(sb, 2, "ENTITIES");
-
-                bool useLayerColors = UserData.asBool("General/UseLayerColors", false);
-                int i = 0;
-                int total = list.Count();
-                foreach (var ent in list)
-                {
-                    EVDxfHelper.WriteDXFEntity(sb, ent, useLayerColors);
-                    if (i < 100 || i % 100 == 0)
-                    {
-                        double percent = (double)(i * 100.0) / (double)total;
-                        NotificationMgr.PostNotification(new NotificationStatusProgress(percent, null));
-                    }
-                    ++i;
-                }
-
-                WriteGroup(sb, 0, "ENDSEC");
-                WriteGroup(sb, 0, "EOF");
-
+                string text = buildText();
 
                 // The StreamWriter(string) constructor replaces any existing file rather than
                 // appending.
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filename))
                 {
-                    sw.Write(sb.ToString());
+                    sw.Write(text);
                 }
             }
             finally
